The camera tests pin down several behaviours at only one point each. The zoom test checks framing only after the fighters have walked apart, so the lower end of the zoom and the follow at rest are never checked. The shake theory looks at its first frame and its end, but not at how the shake dies away or at z during the shake. The rumble test covers only m = 1, so the "0.4 m" and "m seconds" scaling is untested. The flash test covers one amount, and the no-ScreenFlash case it describes asserts nothing. Each behaviour should be checked at more than one point.

The zoom test loads the forest stage and runs one input script: wait, walk apart, wait again. It then computes the expected orthographic size from the heroes' spread, 100 + Clamp01((spread − 250) / 150) · 30. It checks that size, the rig's x against the fighters' middle, the rig's y at −150 + size, and that the world camera copies the size. All of this is measured once, after the spread has passed 300. At that point the clamp is already working inside its range. The state before the fighters move, where the camera should sit over their middle at its resting size, is never checked.

I want the same framing checks taken twice in one test: once after the initial wait, and once after walking apart. Rather than copy seven lines, I'll move them into a private helper that asserts the framing and returns the spread. The test then splits its Run script in two around the first check. It asserts that the spread after walking is over 300, as now, and also greater than the spread at rest. That last assertion only needs the fighters to have moved apart, which is what the script does. I won't assert that the resting size is exactly 100. I don't know the starting spread, and the helper's formula already covers it either way. The vignette and reflection checks stay where they are, and the comment above the test is updated to say the framing is checked at rest and after walking apart.

One assumption is that splitting Run into two calls keeps the game running as one continuous session. That is probably so, since Run takes a list of script steps and the test already relies on state carrying across them. Two hundred frames at rest should also be enough for the camera to settle, given that 150 frames after release already is. For the same reason the rig's x at rest should sit on the middle and not on an arena side: the grave test puts the fighters' middle at 0 and sees the camera move freely to about 33.

The shake theory steps one frame, checks the value sin(phase + speed/60) · (0.5 − 1/60) · scale on its own axis and zero on the other, then steps 30 frames and expects (0, 0, −200). The comment promises a displacement of "remaining time times its scale" and a "fixed z". Neither the shrinking nor the z during the shake is checked. I'll add three checks. First, z is −200 on the first frame. Second, after 15 more frames (16 in all), the moving axis is within (0.5 − 16/60) · scale and the other axis is still zero. Third, 15 further frames give the same 31 in total as before, so the settled check is unchanged. For Down with scale 2, the middle bound is 0.2333 · 2 ≈ 0.467. The first-frame value stays sin(π/2 + 50/60) · 0.4833 · 2, as now. Since |sin| is at most 1, the bound follows directly from the documented formula.

The rumble test shakes with m = 1 and checks that at frame 40 both axes are nonzero and within 0.4 · 20/60. It then checks that at frame 61 the camera is centred. Both numbers are the m = 1 case of what the comment states generally: the bound is 0.4 · m · remaining time, and the shake ends after m seconds. With m fixed at 1, a rumble that ignored m in either place would still pass. I'll make it a theory over m = 1 and m = 2. The bound becomes 0.4f · m · (m − 40/60f). The closing step count becomes m · 60 − 39, so the end still falls on the frame after m seconds.

For m = 1 this gives the same as today: the bound is 0.4 · 1/3 and the final step is 21 frames. For m = 2 the bound is 0.4 · 2 · (80/60) ≈ 1.067, and the centred check comes after 81 more frames, at frame 121. I'll keep m as an int. That way the existing call shape Shake(Rumble, 1) is still what gets passed, and the frame arithmetic stays in integers. I'll also assert z = −200 while the rumble runs, matching the directional shake.

The flash test calls ScreenFlash.Flash(1) before any scene is loaded. The comment says this does nothing, but nothing checks it. It then loads, flashes 0.5 and checks the blend at three points: 0.5 after the held frame, 0.2 two frames later (9 a second is 0.15 a frame), and off two frames after that. I'll assert right after Load that the colour effect is off, so an early flash that somehow carried over would show. This probably matches the scene's default, since the test already ends with the effect disabled once the fade completes, though that still has to be checked against the scene.

I'll also make the flash a theory over the amount and the number of fade frames until it turns off. The two frames of fade are checked as amount − 0.3. After that, the test steps to one frame before the expected off-frame and asserts the effect is still on, then steps once more and asserts it is off.

For 0.5 the fade frames are 4. After the 0.2 check, one step gives 0.05 and the effect is still on; one more gives −0.1 and it is off. That is the same four fade frames the current test spans, with the enabled state now pinned at the frame where it matters. For 1.0 the fade frames are 7: 0.7 after two, 0.1 after six (still on), and −0.05 after seven (off). This shows the fade rate doesn't depend on the amount and the turn-off follows the blend reaching zero. I write the amount as 1f in the attribute, so xunit passes a float directly.

I considered also testing the arena's other side in the grave test. The only bound the tests touch today is minArenaX, and I don't want to rely on a member nothing here calls. The change stays with checks that follow from the formulas and comments already present.

Nothing is loosened. Every existing assertion still runs, at the same frame and with the same tolerance, either inline or through the helper.

@@ -3,27 +3,38 @@
 
 public class CameraTests : GameTest
 {
-	// Walking apart, the camera follows the fighters' middle, zooms out with their spread, keeps above the
-	// arena's floor; the world camera copies the zoom, the vignette takes the stage's colour, the water its reflection.
+	// At rest and after walking apart, the camera follows the fighters' middle, zooms out with their spread, keeps
+	// above the arena's floor; the world camera copies the zoom, the vignette takes the stage's colour, the water its reflection.
 	[Fact]
 	public void CameraFollowsAndZoomsOnTheFighters()
 	{
 		Shader.SetGlobalTexture("_ReflectionTexture", null);
 		Load("KombatMikeForest");
-		Run("wait 200", "hold A RightArrow", "wait 80", "release A RightArrow", "wait 150");
+		Run("wait 200");
+		float close = AssertCameraFramesFighters();
+		Run("hold A RightArrow", "wait 80", "release A RightArrow", "wait 150");
+		float apart = AssertCameraFramesFighters();
+		Assert.True(apart > 300);
+		Assert.True(apart > close);
+		Assert.Equal(LevelController.instance.vignetteColour, Find<Vignetting>().vignetteColor);
+		Texture reflection = Shader.GetGlobalTexture("_ReflectionTexture");
+		Assert.Equal(480, reflection.width);
+		Assert.Equal(270, reflection.height);
+		Assert.Equal(FilterMode.Point, reflection.filterMode);
+	}
+
+	// The camera's size grows from 100 to 130 as the fighters' spread goes from 250 to 400, its rig sits over their
+	// middle and that far above the arena's floor, and the world camera copies the size; gives back the spread.
+	float AssertCameraFramesFighters()
+	{
 		Vector3 a = HeroController.heroes[0].transform.position, b = HeroController.heroes[1].transform.position;
 		float size = 100 + Mathf.Clamp01((b.x - a.x - 250) / 150) * 30;
-		Assert.True(b.x - a.x > 300);
 		Assert.Equal(size, Camera.main.orthographicSize, 0.1f);
 		Transform rig = Find<CameraController>().transform;
 		Assert.Equal((a.x + b.x) / 2, rig.position.x, 0.5f);
 		Assert.Equal(-150 + size, rig.position.y, 0.5f);
 		Assert.Equal(Camera.main.orthographicSize, Find<WorldCameraFollowOrtho>().GetComponent<Camera>().orthographicSize);
-		Assert.Equal(LevelController.instance.vignetteColour, Find<Vignetting>().vignetteColor);
-		Texture reflection = Shader.GetGlobalTexture("_ReflectionTexture");
-		Assert.Equal(480, reflection.width);
-		Assert.Equal(270, reflection.height);
-		Assert.Equal(FilterMode.Point, reflection.filterMode);
+		return b.x - a.x;
 	}
 
 	// A falling grave counts twice against the fighters' middle (grave at x 50, fighters at 0: 33) until it
@@ -63,39 +74,54 @@
 		Vector3 p = shake.transform.localPosition;
 		Assert.Equal(expected, horizontal ? p.x : p.y, 4);
 		Assert.Equal(0, horizontal ? p.y : p.x);
-		Engine.Step(30);
+		Assert.Equal(-200, p.z);
+		Engine.Step(15);
+		p = shake.transform.localPosition;
+		Assert.True(Mathf.Abs(horizontal ? p.x : p.y) <= (0.5f - 16 / 60f) * scale, p.ToString());
+		Assert.Equal(0, horizontal ? p.y : p.x);
+		Assert.Equal(-200, p.z);
+		Engine.Step(15);
 		Assert.Equal(new Vector3(0, 0, -200), shake.transform.localPosition);
 	}
 
-	// A rumble shakes both axes by at most its remaining time times 0.4 m, and ends after m seconds.
-	[Fact]
-	public void RumbleShakesBothAxesForMSeconds()
+	// A rumble shakes both axes by at most its remaining time times 0.4 m, at the fixed z, and ends after m seconds.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RumbleShakesBothAxesForMSeconds(int m)
 	{
 		ScreenShake shake = new GameObject("Camera").AddComponent<ScreenShake>();
-		ScreenShake.Shake(ScreenShakeType.Rumble, 1);
+		ScreenShake.Shake(ScreenShakeType.Rumble, m);
 		Engine.Step(40);
 		Vector3 p = shake.transform.localPosition;
-		Assert.True(p.x != 0 && p.y != 0 && Mathf.Abs(p.x) <= 0.4f * 20 / 60f && Mathf.Abs(p.y) <= 0.4f * 20 / 60f, p.ToString());
-		Engine.Step(21);
+		float bound = 0.4f * m * (m - 40 / 60f);
+		Assert.True(p.x != 0 && p.y != 0 && Mathf.Abs(p.x) <= bound && Mathf.Abs(p.y) <= bound, p.ToString());
+		Assert.Equal(-200, p.z);
+		Engine.Step(m * 60 - 39);
 		Assert.Equal(new Vector3(0, 0, -200), shake.transform.localPosition);
 	}
 
 	// A flash sets the colour blend and holds it for its frame, then fades at 9 a second until the effect is off;
-	// flashing with no ScreenFlash awake does nothing.
-	[Fact]
-	public void FlashFadesAndTurnsOff()
+	// it stays on until the frame its blend passes zero; flashing with no ScreenFlash awake does nothing, even later.
+	[Theory]
+	[InlineData(0.5f, 4)]
+	[InlineData(1f, 7)]
+	public void FlashFadesAndTurnsOff(float amount, int fadeFrames)
 	{
 		ScreenFlash.Flash(1);
 		Load("KombatMikeForest");
 		AmplifyColorEffect colour = Camera.main.GetComponent<AmplifyColorEffect>();
-		ScreenFlash.Flash(0.5f);
+		Assert.False(colour.enabled);
+		ScreenFlash.Flash(amount);
 		Assert.True(colour.enabled);
 		Engine.Step();
-		Assert.Equal(0.5f, colour.BlendAmount);
+		Assert.Equal(amount, colour.BlendAmount);
 		Engine.Step(2);
-		Assert.Equal(0.2f, colour.BlendAmount, 4);
+		Assert.Equal(amount - 0.3f, colour.BlendAmount, 4);
 		Assert.True(colour.enabled);
-		Engine.Step(2);
+		Engine.Step(fadeFrames - 3);
+		Assert.True(colour.enabled);
+		Engine.Step();
 		Assert.False(colour.enabled);
 	}
 }
